Crops can be loaded for one cropping year, one field or one crop status at a time. Anyone who needs a run of years, a group of fields or a set of statuses has to call the loader repeatedly and merge the lists by hand, or load every crop and sort it out afterwards. Please let callers ask for several years, several fields or several statuses and get one Crops list back, following the order of the requested values. Asking for the same value twice must not list its crops twice, and asking for none gives an empty list. The existing single-value loaders must keep returning what they return today.

The three filtered loaders, LoadYear, LoadField and LoadCropStatus, have the same shape. Each builds a DbParameterList, adds one Int32 parameter, joins SELECT_ALL to a single WHERE constant through DataFactory.CreateQuery, and wraps the rows in a new Crops. Only the parameter name, the value and the constant differ. The signatures take one int, so a question about more than one value cannot be put to them at all.

That is an awkward gap for this kind of data. Cropping is usually looked at over a run of years, or over a group of fields belonging together. With the present lines a caller has to loop, take the Crops from each call and add its items to another list. The alternative is LoadAll, which reads every crop. The merging loop belongs in the class that knows the clauses, not with each caller.

I want three public loaders taking a sequence of ints: LoadYears, LoadFields and LoadCropStatuses. All three rest on one private helper, LoadEach, which receives the parameter name, the values and the WHERE clause. It composes the query text once, then for every value fills a fresh parameter list, runs the query and appends the rows. The single-value loaders then become a call with a one-element array, so the binding of each clause to its placeholder stands in one place instead of two.

The obvious rival is a single statement with an IN list or a chain of ORs. That would save round trips, but it needs a new clause whose text depends on the number of values, with a numbered placeholder for each. The existing constants compare against one named placeholder, and stitching them together here would depend on exactly how they are written. Running the clause that already works once per value needs nothing new from CropFactory. The cost is one query per distinct value, which is reasonable for a handful of years or statuses. A caller passing hundreds of fields would feel it, and that would be the moment to reconsider.

Repeated values need a decision. If a caller today loads 2019, 2020 and 2019 again and adds up the results, the 2019 crops appear twice. Passing the sequence 2019, 2020, 2019 to LoadYears goes through Distinct first, so the helper runs the clause for 2019 and then for 2020, and each matching crop appears once. Since a crop row carries a single cropping year, two different years cannot both match it, and the same holds for the field key and the status. Removing duplicate input values is therefore enough, and I do not need to compare Crop objects with each other, which would raise the question of what makes two of them equal.

For a single value the outcome stays as it is. LoadYear(2020) now binds "@CroppingYear" to 2020 as Int32, runs SELECT_ALL with WHERE_YEAR and copies the rows into a new Crops. Under the new lines it hands an array holding 2020 to LoadYears, the loop runs once with the same name, type, value and clause, and the rows are added in the order they arrive. An empty sequence runs no query and returns an empty Crops, which fits a filter that selects nothing; falling back to all crops there would be a nasty surprise. A failure in any of the queries leaves the method as an exception, so no half-filled list is handed back.

One limit deserves to be known. Several values mean several reads, so if another user moves a crop from one year to another between two of them, that crop could be missed or show up under both. A caller who merges separate calls by hand has exactly that exposure already, so this is no step backwards, but it is not a single snapshot either.

Little else has to move. LoadAll has no clause and keeps its own line, and Utilisations, which calls it, is unaffected. The loader for one crop by identifier returns a Crop instead of a list, so it does not belong in the helper. The remark about Int32 matching the LONG status column has to say that the helper does the passing, and the header comment should mention the repeated runs.

Tests should pin down that LoadYears with two years gives the rows of the first followed by those of the second, that a repeated year adds nothing, and that an empty sequence gives an empty list. The same three checks apply to fields and statuses, mainly to catch a parameter name paired with the wrong clause. One comparison of each single-value loader with its counterpart given one value would guard the delegation.

@@ -2,7 +2,8 @@
  * Holds a list of Crop objects and provides static loaders for it. Each loader fills a parameter
  * list whose names match a CropFactory WHERE placeholder, then runs SELECT_ALL with that clause
  * through the inherited Load or LoadFirst. Results that load several crops are wrapped in a new
- * Crops.
+ * Crops. The loaders for several years, fields or statuses run their clause once per distinct
+ * value and collect all rows in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         }
 
 
+        /// <summary>
+        /// Runs the clause once per distinct value, so a repeated value does not list its crops twice.
+        /// </summary>
+        private static Crops LoadEach(string parameterName, IEnumerable<int> values, string whereClause)
+        {
+            string query = DataFactory.CreateQuery(CropFactory.SELECT_ALL, whereClause, "", "");
+            Crops crops = new Crops();
+            foreach (int value in values.Distinct())
+            {
+                // Each run binds only its own value, so it gets its own parameter list.
+                DbParameterList parameters = new DbParameterList();
+                parameters.Add(parameterName, DbType.Int32, value);
+                foreach (Crop item in Load(parameters, query))
+                {
+                    crops.Add(item);
+                }
+            }
+            return crops;
+        }
+
         public static Crop Load(int identifier)
         {
             DbParameterList parameters = new DbParameterList();
@@ -58,27 +79,45 @@
 
         public static Crops LoadYear(int year)
         {
-            DbParameterList parameters = new DbParameterList();
+            return LoadYears(new[] { year });
+        }
+
+        /// <summary>
+        /// Loads the crops of all given years, in the order of the years
+        /// </summary>
+        public static Crops LoadYears(IEnumerable<int> years)
+        {
             // "@CroppingYear" matches WHERE_YEAR, so for example year 2020 returns only the crops
             // whose CroppingYear is 2020.
-            parameters.Add("@CroppingYear", DbType.Int32, year);
-            return new Crops(Load(parameters, DataFactory.CreateQuery(CropFactory.SELECT_ALL, CropFactory.WHERE_YEAR, "", "")));
+            return LoadEach("@CroppingYear", years, CropFactory.WHERE_YEAR);
         }
 
         public static Crops LoadField(int fieldId)
         {
-            DbParameterList parameters = new DbParameterList();
+            return LoadFields(new[] { fieldId });
+        }
+
+        /// <summary>
+        /// Loads the crops of all given fields, in the order of the fields
+        /// </summary>
+        public static Crops LoadFields(IEnumerable<int> fieldIds)
+        {
             // WHERE_FIELD expects "@FieldId" and compares it with the fkFieldId column.
-            parameters.Add("@FieldId", DbType.Int32, fieldId);
-            return new Crops(Load(parameters, DataFactory.CreateQuery(CropFactory.SELECT_ALL, CropFactory.WHERE_FIELD, "", "")));
+            return LoadEach("@FieldId", fieldIds, CropFactory.WHERE_FIELD);
         }
 
         public static Crops LoadCropStatus(int status)
         {
-            DbParameterList parameters = new DbParameterList();
-            // The status is passed as Int32 to match the LONG CropStatus column.
-            parameters.Add("@CropStatus", DbType.Int32, status);
-            return new Crops(Load(parameters, DataFactory.CreateQuery(CropFactory.SELECT_ALL, CropFactory.WHERE_PLANSTATUS, "", "")));
+            return LoadCropStatuses(new[] { status });
+        }
+
+        /// <summary>
+        /// Loads the crops with any of the given statuses, in the order of the statuses
+        /// </summary>
+        public static Crops LoadCropStatuses(IEnumerable<int> statuses)
+        {
+            // LoadEach passes the status as Int32, which matches the LONG CropStatus column.
+            return LoadEach("@CropStatus", statuses, CropFactory.WHERE_PLANSTATUS);
         }
 
     }
